The animator constants mix two kinds of data. A block of Grenadier timing values sits in the middle of the string parameter names. The boss taunt and intro times are six flat constants whose names repeat each boss and include a misspelled "Durtaion". Group the timing values by character, away from the parameter names, so each boss's figures are easy to find. Existing references must keep compiling with the same values.

Right now the class is meant to be a list of animator parameter and state names. Halfway through that list, between Throw and ThrowDistance, there is a nested Grenadier class holding two floats. Its own summary says it exists to keep those values apart from the shared parameter names, yet it sits among them. At the bottom, each boss gets two loose float constants. The boss name is spelled out in every constant name, and the naming drifts: SpaceMan and HeroGuy use "TauntAnimationDuration", while Bossanova uses "TauntAnimationDurtaion". The pairing of a boss's taunt time with its intro time also depends on reading names, because the six values are not listed in boss order. The Grenadier class already shows how this code groups per-character timing. The boss values are simply not following it.

I want all timing data after the string names, with each character's values together. The Grenadier class moves down next to DeathAnimationCount, unchanged in name and contents. Each boss gets its own nested static class, written like Grenadier, with a TauntDuration and an IntroDuration. The boss name is stated once, in the class name, and the misspelling does not carry over into the new names. I also considered just renaming the flat constants and fixing the typo. That would break the boss enemy classes, which assign BossanovaTauntAnimationDurtaion, HeroGuyIntroDuration and the others to their taunt and intro wait fields. It would also leave the repeated prefixes in place.

For compatibility, the six flat names stay as constants. Each one is now defined from its boss group instead of carrying its own literal, so every number lives in exactly one spot. Constants.Animations.BossanovaTauntAnimationDurtaion is 2f today. After the change it is defined as Bossanova.TauntDuration, which is also 2f. SpaceManIntroDuration is 8f both before and after, and now comes from SpaceMan.IntroDuration. The Grenadier values keep the same path, Constants.Animations.Grenadier.AnimationUpdateDelay, so the grenadier controller still reads 0.4f and 1f. A const defined from another const in a nested class is still a compile-time constant. Any caller that uses these in a const context or as a default argument keeps working.

Some details need care. The nested class names SpaceMan, HeroGuy and Bossanova must not clash with existing members of Animations. The similar members are SpaceManLaser and the flat SpaceMan, HeroGuy and Bossanova duration constants, and those are different identifiers. The enemy types elsewhere are named with an Enemy suffix, so inside Animations the short names should be unambiguous. I keep the `};` closing style that Grenadier uses. The summary about per-boss seconds moves onto the grouped classes, and a short note explains why the flat names remain. The header comment names only the nested Grenadier class and the trailing numeric constants as timing and count values, so it does not yet cover the boss classes.

A small test should pin each flat boss constant to its grouped counterpart and to the literal it has today: 6 and 8 for SpaceMan, 1 and 6 for HeroGuy, 2 and 8 for Bossanova. It should also check that the Grenadier values are unchanged. That test would catch a value swapped during the regrouping.

@@ -23,15 +23,6 @@
         public const string JumpStart = "JumpStart";
         public const string JumpEnd = "JumpEnd";
         public const string Throw = "Throw";
-        /// <summary>
-        /// Groups the float timing values that belong to this enemy type apart from the shared
-        /// parameter names.
-        /// </summary>
-        public static class Grenadier
-        {
-            public const float AnimationUpdateDelay = 0.4f;
-            public const float FromIdleToRunTransitionSpeed = 1f;
-        };
         public const string ThrowDistance = "ThrowDistance";
         public const string Move = "Move";
         public const string RightPunch = "RightPunch";
@@ -63,13 +54,40 @@
         /// </summary>
         public const int DeathAnimationCount = 8;
         /// <summary>
-        /// The taunt and intro durations below are in seconds and are separate per boss character.
+        /// Groups the float timing values that belong to this enemy type apart from the shared
+        /// parameter names.
         /// </summary>
-        public const float SpaceManTauntAnimationDuration = 6f;
-        public const float HeroGuyTauntAnimationDuration = 1f;
-        public const float BossanovaTauntAnimationDurtaion = 2f;
-        public const float SpaceManIntroDuration = 8f;
-        public const float HeroGuyIntroDuration = 6f;        
-        public const float BossanovaIntroDuration = 8f;
+        public static class Grenadier
+        {
+            public const float AnimationUpdateDelay = 0.4f;
+            public const float FromIdleToRunTransitionSpeed = 1f;
+        };
+        /// <summary>
+        /// The taunt and intro durations below are in seconds and are grouped per boss character.
+        /// </summary>
+        public static class SpaceMan
+        {
+            public const float TauntDuration = 6f;
+            public const float IntroDuration = 8f;
+        };
+        public static class HeroGuy
+        {
+            public const float TauntDuration = 1f;
+            public const float IntroDuration = 6f;
+        };
+        public static class Bossanova
+        {
+            public const float TauntDuration = 2f;
+            public const float IntroDuration = 8f;
+        };
+        /// <summary>
+        /// Flat names kept for existing callers; each takes its value from the boss group above.
+        /// </summary>
+        public const float SpaceManTauntAnimationDuration = SpaceMan.TauntDuration;
+        public const float HeroGuyTauntAnimationDuration = HeroGuy.TauntDuration;
+        public const float BossanovaTauntAnimationDurtaion = Bossanova.TauntDuration;
+        public const float SpaceManIntroDuration = SpaceMan.IntroDuration;
+        public const float HeroGuyIntroDuration = HeroGuy.IntroDuration;
+        public const float BossanovaIntroDuration = Bossanova.IntroDuration;
     }
 }
